A suture row only makes sense when it points both at its section and at its EHR_RUS_H2DH39E5TM value. Today a caller has to assign the two references separately, and the entity cannot say whether either one is still missing, so a half-filled row is easy to produce and hard to notice.

Let callers set both references in a single step that refuses a missing one and then leaves the row untouched. Also let them ask whether a row is complete and which references it lacks. This must work for the derived suture entities too, and existing members must behave as before.

The entity holds two references, CdaSectionSur and EhrRusH2DH39E5TM. Each is a thin property over Fields: the getter casts the field's Value, and the setter stores what it is given. The two setters know nothing of each other. A row that ties a section to a suture value therefore comes about only because a caller remembers two separate assignments.

GetInstance does not help with that. It passes the entity name and isNew either to the static BaseObject.GetInstance or to the apartment, then casts the result. No section or suture value goes in, so this method fills in neither reference. The parameterless KernelGetObject is similar, because it constructs a new object from DataName alone and carries nothing over from the object it is called on.

Take a caller that obtains a new row with GetInstance(), assigns CdaSectionSur and forgets the second assignment. If nothing else has filled the other field, EhrRusH2DH39E5TM gives null, and that null is the only sign of trouble. The caller has to know that this property matters and compare it itself. The client form shows the name of the suture value through sipEhrRusH2DH39E5TM in three list views, so such a row would probably appear there with an empty caption.

I want three things on the entity: one call that sets both references, a yes-or-no answer about completeness, and the names of whatever is missing. LinkTo takes the section and the suture value. IsLinked combines two small properties, HasCdaSectionSur and HasEhrRusH2DH39E5TM. GetMissingReferences returns the path constants of the unset references, with the section first.

With these members, the forgetful caller above gets a useful answer. HasCdaSectionSur is true, HasEhrRusH2DH39E5TM is false, IsLinked is false, and GetMissingReferences returns a list with the single entry pEhrRusH2DH39E5TM. If the caller uses LinkTo(section, sutureValue) with two real objects instead, both fields are written, IsLinked is true and the list is empty. On a row with neither reference set, the list holds pCdaSectionSur and then pEhrRusH2DH39E5TM.

The obvious alternative is a static factory beside GetInstance that takes both references. I decide against it because of inheritance. CDA_SUR_SEAM_TYPE and CDA_SUR_APONEUROSIS_SUTURE derive from this class, and each declares its own GetInstance. A new static method here would also be callable through their names, yet it would ask for this class's _Entity and return a plain suture row. An instance method has no such trap: the caller gets the row from the right class and calls LinkTo on it.

Another GetInstance overload would be worse still. The existing overloads already separate a bool from any other key, and a further one taking two reference types could capture a call that passes null for both the key and the apartment. Leaving both signatures and their return expressions alone keeps every present call bound as it is. I only extend the comments there and in KernelGetObject, so that a reader learns where the references are meant to be set.

LinkTo has to be strict about null, otherwise it would allow exactly the half-filled row it is meant to prevent. It checks both arguments before it writes to either field, and it throws ArgumentNullException with the name of the offending parameter. With a valid section and a null sutureValue, the call throws and CdaSectionSur keeps its earlier value. If the checks were interleaved with the assignments, the section would already have been replaced by then. The individual setters still accept null, because clearing a single reference is something existing code may rightly do.

LinkTo also works on a row that already has references, where it simply replaces both. I do not make it refuse an already linked row, since the setters allow replacement today and correcting a wrongly chosen suture value is an ordinary operation. Nor does it add the row to any collection on the section. CDA_SECTION_SUR has a collection of suture types, but whether assigning the reference also updates that collection depends on the framework, and this still has to be checked by whoever adopts the call.

The two Has properties read through the typed getters instead of looking at Fields directly. A null Value counts as missing, and an object of the wrong type throws InvalidCastException, just as reading the reference itself does. I prefer that to reporting such a row as complete. Nothing is cached, so the answer follows any later assignment, including one made through the plain setters. Reading a reference may cause the framework to load the object, but a caller that shows the row probably does that anyway.

GetMissingReferences returns the path constants and not display texts, because the same constants are the keys used with Fields. A form can map them to a control or a message in its own wording. The method builds a new list on each call, so a caller may change the result without affecting the row. It needs System.Collections.Generic, which becomes one more using directive. I do not make any save operation depend on IsLinked: rows with a missing reference may already be stored, and rejecting them would be a separate decision.

A test should pin down the four combinations of set and unset references for IsLinked and GetMissingReferences, including the order when both are missing. It should call LinkTo with a null in each position on a row that already has both references, and check the parameter name and that both references are unchanged. It should also clear one reference through its setter after a successful LinkTo and see IsLinked turn false. Finally, it should run LinkTo on a CDA_SUR_SEAM_TYPE row and confirm that the row keeps its own type, since the derived entities are the reason for choosing an instance method.

@@ -3,10 +3,12 @@
  * the inherited Fields collection and are reached by name. It exposes a read-only GuidField ID and
  * two settable references, to CDA_SECTION_SUR and EHR_RUS_H2DH39E5TM, each paired with a name
  * constant and a StepString built from that constant. Objects are obtained through GetInstance,
- * either from the static BaseObject factory or from a given Apartment. CDA_SUR_SEAM_TYPE derives
- * from this class and reuses all of these members.
+ * either from the static BaseObject factory or from a given Apartment. LinkTo sets both references
+ * of a row in one call, and IsLinked and GetMissingReferences tell whether they are set.
+ * CDA_SUR_SEAM_TYPE derives from this class and reuses all of these members.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -39,6 +41,13 @@
 		#endregion
 
 		#region Dynamic Properties
+		/// <summary>
+		/// True when both references of the row are set: its section and its EHR_RUS_H2DH39E5TM
+		/// value. Computed on every read and not stored in Fields.
+		/// </summary>
+		public bool IsLinked {
+			get {return HasCdaSectionSur && HasEhrRusH2DH39E5TM; }
+		}
 
 		#endregion
 
@@ -53,10 +62,24 @@
 			get {return ((CDA_SECTION_SUR)Fields[pCdaSectionSur].Value); }
 			set {Fields[pCdaSectionSur].Value = value;	}
 		}
+		/// <summary>
+		/// True when the row points at a section. Reads through the typed property, so a value of
+		/// another type throws here as well.
+		/// </summary>
+		public bool HasCdaSectionSur {
+			get {return CdaSectionSur != null; }
+		}
 		public static readonly StepString sipEhrRusH2DH39E5TM = new StepString(pEhrRusH2DH39E5TM);
 		public EHR_RUS_H2DH39E5TM EhrRusH2DH39E5TM {
 			get {return ((EHR_RUS_H2DH39E5TM)Fields[pEhrRusH2DH39E5TM].Value); }
 			set {Fields[pEhrRusH2DH39E5TM].Value = value;	}
+		}
+		/// <summary>
+		/// True when the row points at an EHR_RUS_H2DH39E5TM value. Reads through the typed
+		/// property, like HasCdaSectionSur.
+		/// </summary>
+		public bool HasEhrRusH2DH39E5TM {
+			get {return EhrRusH2DH39E5TM != null; }
 		}
 		#endregion
 
@@ -82,6 +105,39 @@
 
 		#region Engine
 
+		/// <summary>
+		/// Sets both references of the row in one call and replaces any earlier ones. It is an
+		/// instance method, so rows of the derived classes are linked the same way and keep their
+		/// own type.
+		/// </summary>
+		/// <param name="section">Section the row belongs to, must not be null.</param>
+		/// <param name="sutureValue">Value the row stands for, must not be null.</param>
+		public void LinkTo(CDA_SECTION_SUR section, EHR_RUS_H2DH39E5TM sutureValue) {
+			// Both arguments are checked before either field is written, so a rejected call
+			// leaves the row as it was.
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (sutureValue == null)
+				throw new ArgumentNullException("sutureValue");
+
+			CdaSectionSur = section;
+			EhrRusH2DH39E5TM = sutureValue;
+		}
+
+		/// <summary>
+		/// Names the references that are not set, section first. The names are the path constants
+		/// of this class, which are also the keys in Fields. The list is empty when IsLinked is
+		/// true, and every call builds a new one.
+		/// </summary>
+		public IList<string> GetMissingReferences() {
+			List<string> missing = new List<string>();
+			if (!HasCdaSectionSur)
+				missing.Add(pCdaSectionSur);
+			if (!HasEhrRusH2DH39E5TM)
+				missing.Add(pEhrRusH2DH39E5TM);
+			return missing;
+		}
+
 
 
 
@@ -98,6 +154,7 @@
 		//new
 		protected override PriteTra.Common.BaseObject KernelGetObject() {
 			// Builds a blank object that reuses this object's DataName instead of _Entity.
+			// Neither reference of this object is carried over; LinkTo sets them on the new one.
 			return new CDA_SUR_SUTURE_TYPE(DataName);
 		}
 		#endregion
@@ -109,6 +166,8 @@
 			// other apartment handles it itself. The result is cast, so null stays null and an
 			// unrelated type throws InvalidCastException. With no arguments, true is passed for
 			// isNew.
+			// This method fills in neither reference. For a new row, call LinkTo on the result to
+			// set the section and the EHR_RUS_H2DH39E5TM value together.
 			return (CDA_SUR_SUTURE_TYPE)(apartment==null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
 		}
 
